The photo page can close more than once. Tapping OK twice quickly takes two photos, appends two streams to the caller's list and pops twice. Tapping Cancel while OK is still taking the photo closes the page, and then OK pops again when the capture finishes. A second pop most likely also removes the page that opened the camera, so the user is thrown back further than intended. Each visit should end in exactly one close: at most one photo handed back, and never a pop that reaches past this page.

Both ways out of this page call Navigation.PopAsync with nothing to stop it happening twice. btnOK_Clicked is an async void handler. It awaits cameraView.TakePhotoAsync, converts the result to BMP, awaits ImageResizer.Downsize, appends the MemoryStream to m_mst and then pops. btnCancel_Clicked pops at once. Because the OK handler yields at two awaits before it reaches its pop, the page stays on screen and its buttons stay live during the whole capture and resize. A second OK tap, or a Cancel tap, can start another handler during that time.

Take a double tap on OK. Today both taps enter btnOK_Clicked and both capture. m_mst ends with two streams for one photo attempt, m_img.Source is set twice, and PopAsync runs twice. The first pop removes this page. The second pop then acts on whatever is on top of the stack, which is probably the page that pushed the photo page. We know that page is the action notes page or the inspection photo page, and both push a fresh photo with their own img and files list. With the fix, the second tap sees the page is already closing and returns, so files gets one stream and the stack is popped once.

Take Cancel tapped while OK is waiting on the camera. Today Cancel pops the page right away. The OK handler then resumes, still writes to the caller's Image and list, and pops a second time, again probably taking the caller's page with it. With the fix, Cancel is ignored once OK has started. OK finishes its capture and closes the page itself, exactly once.

The fix is a single private bool on the page that records that closing has started. Each exit handler checks it first and sets it before doing anything that yields. On the UI thread the check and the set happen with no await between them, so two taps cannot both get through. I considered disabling the buttons instead, but the handlers only get a sender and the button names are not certain. A flag also covers the cross case between OK and Cancel without touching the XAML. The page is built anew for each push, so the flag never needs resetting.

I also change btnCancel_Clicked to async void and await PopAsync in both handlers. The handlers then finish after the navigation does rather than firing it and forgetting it. The "Pops even when decoding failed" comment stays true. The flag is set before capture, so a failed decode still reaches the single pop.

A related path is cameraView_CamerasLoaded. It calls cameraRestart, which queues StopCameraAsync and StartCameraAsync on the main thread. If the cameras finish loading after the user has already tapped Cancel, the preview is probably started on a page that is leaving. I skip the restart when the flag is set. cameraRestart itself stays unchanged and public, so anything that calls it directly behaves as before.

One edge case stays as it is. If TakePhotoAsync returns null or throws, the OK handler fails exactly as it does today, with the flag left set. An exception escaping an async void handler already brings the app down, so a stuck flag changes nothing for the user. Handling camera failures is a separate matter. The constructor signature, m_width, m_height and cameraRestart are untouched, so both call sites still compile and behave the same for a single tap.

A test should pin three things. Two OK taps before the first capture completes must leave exactly one stream in the list and pop the stack once. A Cancel tap while OK is pending must do nothing, and the page must still close once when the capture completes. A CamerasLoaded event after Cancel must not start the camera. A plain single OK tap and a plain Cancel must still do what they do today.

@@ -25,6 +25,11 @@
     /// Caller's list; each successful capture appends one stream.
     /// </summary>
     List<MemoryStream> m_mst;
+    /// <summary>
+    /// Set once OK or Cancel starts closing the page, so it is popped only once
+    /// and a second tap cannot take another photo.
+    /// </summary>
+    bool m_closing;
     public photo(Image img, List<MemoryStream> mst)
     {
         InitializeComponent();
@@ -36,6 +41,10 @@
 
     async void btnOK_Clicked(object sender, EventArgs e)
     {
+        // A second tap on OK while the photo is still being taken must neither
+        // capture again nor pop the caller's page as well.
+        if (m_closing) {return;}
+        m_closing = true;
         Stream stream = await cameraView.TakePhotoAsync(Camera.MAUI.ImageFormat.JPEG);
         Microsoft.Maui.Graphics.IImage image = PlatformImage.FromStream(stream);
         if (image != null)
@@ -48,7 +57,7 @@
             m_mst.Add(memory);
         }
         // Pops even when decoding failed, leaving the image and list unchanged.
-        Navigation.PopAsync();
+        await Navigation.PopAsync();
     }
 
     public void cameraRestart()
@@ -75,11 +84,16 @@
 
     private void cameraView_CamerasLoaded(object sender, EventArgs e)
     {
+        // Nothing to start once the page is on its way out.
+        if (m_closing) {return;}
         cameraRestart();
     }
 
-    private void btnCancel_Clicked(object sender, EventArgs e)
+    private async void btnCancel_Clicked(object sender, EventArgs e)
     {
-        Navigation.PopAsync();
+        // Ignored while OK is still taking the photo; that path closes the page itself.
+        if (m_closing) {return;}
+        m_closing = true;
+        await Navigation.PopAsync();
     }
 }
